While the birth date picker is open, every new index in the year, month or day column triggers a scene-wide object search by a freshly built path string. Fast scrolling through the year column does this on many frames. Selecting an item should use a cheap direct lookup instead.

UpdateBirthDay runs every frame while the picker is active. Whenever a column's computed index differs from the one stored in camMon, camYear or camDay, it calls GameObject.Find with a path such as "birthCenter/birthYear/" + _temp. That search walks the scene hierarchy and builds a new string each time. A fling through the year column crosses a new index on most frames. Going from 1990 to 1950, for example, passes about 40 year items, each costing one global search plus an allocation.

The items never change after BirthDayInit creates them. Each labelled item is named by its value: 1870 to 2030 for years, 1 to 12 for months and 1 to 31 for days. So I can resolve them once, right after the grids are repositioned, into three arrays indexed by value minus the first value. I will use the column's own transform for that lookup. UpdateBirthDay then indexes the array with the already clamped _temp: monthItems[_temp - 1], yearItems[_temp - 1870] and dayItems[_temp - 1].

I could build the arrays inside the three creation loops instead, but that would spread the work over three loops. Fetching child by position would depend on how the prefab's columns are laid out. A single lookup by name after Reposition keeps the same names UpdateBirthDay already relies on. It also skips the padding items named "-1". As a side effect, the lookup is bound to the columns the items were created under instead of whatever "birthCenter" the scene search happens to find first.

The clamps keep every index in range. Months are clamped to 1..12 and years to 1870..2030. Days are clamped to at least 1 and at most MaxDay, which CalcMaxDay never sets above 31. For example, a month column value of 650 still gives index 3 and item "3", and a year column value of 24200 still gives 1990. Now both come from the array with no search. I keep the existing null check on _item, so a missing name still records the index without highlighting, as before.

The comment about looking items up by name has to be corrected. A test should open the picker at 1990/3/15, scroll each column, and check that the highlighted items and the callback values are unchanged.

@@ -243,8 +243,32 @@
 		sBirthCenterMonth.GetComponent<UIGrid>().Reposition();
 		sBirthCenterYear.GetComponent<UIGrid>().Reposition();
 		
+		// Each labelled item is resolved once here so UpdateBirthDay can index it directly.
+		monthItems	= CollectBirthItems( sBirthCenterMonth, 1, 12 );
+		yearItems	= CollectBirthItems( sBirthCenterYear, 1870, 2030 );
+		dayItems	= CollectBirthItems( sBirthCenterDay, 1, 31 );
+		
 		CamBonth.SetActiveRecursively( false );
 		nextQuery.SetActiveRecursively( false );
+	}
+	
+	GameObject[] monthItems;
+	GameObject[] yearItems;
+	GameObject[] dayItems;
+	
+	GameObject[] CollectBirthItems( GameObject column, int first, int last )
+	{
+		// The array index is the item's value minus first; names not found stay null.
+		GameObject[] items = new GameObject[ last - first + 1 ];
+		for ( int i=first; i<=last; i+=1 )
+		{
+			Transform t = column.transform.Find( i.ToString() );
+			if ( t != null )
+			{
+				items[ i - first ] = t.gameObject;
+			}
+		}
+		return items;
 	}
 	
 	//------------------
@@ -354,11 +378,11 @@
 			_temp = 12;
 		}
 		
-		// On a new index, the item is looked up by its name; the index is recorded even if no item
-		// is found, so the lookup is not retried each frame.
+		// On a new index, the item is taken from the table built at init; the index is recorded
+		// even if no item is found, so the lookup is not retried each frame.
 		if( _temp != camMon ) 
 		{
-			GameObject _item = GameObject.Find( "birthCenter/birthMonth/" + _temp );
+			GameObject _item = monthItems[ _temp - 1 ];
 			
 			if( _item != null ) 
 			{
@@ -397,7 +421,7 @@
 		
 		if( _temp != camYear ) 
 		{
-			GameObject _item = GameObject.Find( "birthCenter/birthYear/" + _temp );
+			GameObject _item = yearItems[ _temp - 1870 ];
 			
 			if( _item != null ) 
 			{
@@ -434,7 +458,7 @@
 		
 		if( _temp != camDay ) 
 		{
-			GameObject _item = GameObject.Find( "birthCenter/birthDay/" + _temp );
+			GameObject _item = dayItems[ _temp - 1 ];
 			
 			if( _item != null ) 
 			{
